The three read methods of the report template service, GetAll, GetByFileName and GetById, each spell out the same transaction handling around a single query: begin, commit, roll back on failure, log, return null. Only the query differs, so any change to how a read is committed or how its failure is handled has to be made three times, and one copy can easily drift from the others. Please have that handling stated once for the reads. Signatures, SQL, results, logging and the null returned on failure must all stay as they are.

GetAll, GetByFileName and GetById are the same method with a different line in the middle. Each one begins a transaction from dbContext, puts the connection in a using, awaits a query, commits and returns the result. Each has the same catch block, which rolls back, passes the exception to log.Error and returns null. What tells them apart is one Dapper call and, for two of them, a SQL string with one parameter.

The cost is in upkeep. The class comment promises that each failure rolls back, logs and returns a sentinel, and for the reads that promise currently rests on three separate copies of the catch block. If someone changes the order of rollback and logging in one and misses another, nothing in the compiler or the signatures notices. The repetition also hides the few facts that do matter, such as null meaning a failed query in GetAll but possibly just a missing row in GetById.

I want one private method that owns the transaction steps and takes the query as a delegate. ReadInTransaction receives a function from IDbConnection to a task, runs it inside the try, commits and returns what it produced. The three public methods then shrink to a comment on what null means and the query itself.

A narrower helper taking a SQL string and a parameter object would serve GetByFileName and GetById, but not GetAll, which uses GetAllAsync from Dapper.Contrib and returns a sequence. That would leave two copies of the handling instead of one. The delegate form covers all three, and it is generic so that the result can be either a single ReportTemplateModelV1 or an IEnumerable of them.

I deliberately stop at the reads. According to the class comment the writes have their own sentinels, -1 for the add-or-update and false for the delete and the collection update. Folding them in would mean a failure-value argument at every call and a delegate that also receives the transaction. The reads need neither: they all fail with null, and their queries use only the connection. The class comment should say where the steps now live, so I extend it by a sentence.

The helper carries a class constraint, which lets it keep the plain return null in the catch block. Both result types satisfy it, since an interface type such as IEnumerable counts as a reference type for that constraint. Type inference finds the result type from the lambda, so the callers need no explicit type argument. IDbConnection lives in System.Data, so that namespace has to be imported; the Dapper methods already extend that interface, so tran.Connection fits the delegate's parameter.

Where the delegate is invoked matters. It has to be called inside the try, so that an exception thrown before the query returns a task, as well as one raised while awaiting it, reaches the same catch. Commit stays inside the try too, so a commit that throws still leads to the rollback, the log entry and null. BeginTransaction stays outside it, as it does in all three methods now, so an exception from there still travels to the caller through the returned task. I keep ConfigureAwait(false) both in the helper and on the outer await.

Take GetById(7) with a row 7 stored. Today the query runs with Id set to 7, the transaction commits and the row is returned. Afterwards the lambda runs the same SQL with the same parameter, the helper commits and hands the row back through the await. If that query throws, both forms roll back, log the exception once and return null. For GetAll on an empty table, both commit and return an empty sequence, so the distinction between an empty table and a failed query survives.

One thing I leave alone is that none of these queries is handed the transaction object explicitly; they run on its connection only. Whether that ought to be different depends on the database provider, and it would be a change of behaviour rather than a tidying. Having the delegate take only a connection keeps the calls to Dapper as they are today, with the same arguments.

A test should pin the shared contract through the public methods, not the private one. With a context whose connection can be made to fail, each of the three reads should return null, roll back once, never commit, and log the same exception exactly once. On success each should commit once without logging. I would add two result checks: GetByFileName with a name that matches no row gives null after a commit, and GetAll on an empty table gives an empty sequence rather than null. Those hold before and after, which is exactly what this restructuring has to show.

@@ -5,11 +5,13 @@
  * between calls. No exception leaves these methods. Each failure rolls back, logs the exception
  * and returns a sentinel instead: -1 for the add-or-update, false for the delete and the
  * collection update, and null for the reads. Callers must therefore check the returned value
- * rather than catch.
+ * rather than catch. The write methods each spell these steps out, while all the reads share
+ * them through ReadInTransaction.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using Telvevan.Business.Interface.UserCase.Interface;
 using Telvevan.Core.Data;
@@ -104,24 +106,8 @@
 
         public async Task<IEnumerable<ReportTemplateModelV1>> GetAll()
         {
-            using (var tran = dbContext.BeginTransaction())
-            using (tran.Connection)
-            {
-                try
-                {
-                    var list = await tran.Connection.GetAllAsync<ReportTemplateModelV1>().ConfigureAwait(false);
-                    tran.Commit();
-                    return list;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    log.Error(ex);
-                    // Null here means the query failed, while an empty table gives an empty
-                    // sequence.
-                    return null;
-                }
-            }
+            // Null here means the query failed, while an empty table gives an empty sequence.
+            return await ReadInTransaction(connection => connection.GetAllAsync<ReportTemplateModelV1>()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -130,28 +116,10 @@
         /// <param name="filename">报告文件名</param>
         public async Task<ReportTemplateModelV1> GetByFileName(string filename)
         {
-            using (var tran = dbContext.BeginTransaction())
-            using (tran.Connection)
-            {
-                try
-                {
-                    // The first row whose FileName equals the argument is returned, or null when
-                    // none matches or the query fails.
-                    string sql = "SELECT * FROM report_template WHERE FileName = @FileName";
-
-                    var reportTemplate = await tran.Connection.QueryFirstOrDefaultAsync<ReportTemplateModelV1>(sql,
-                        new { FileName = filename }).ConfigureAwait(false);
-
-                    tran.Commit();
-                    return reportTemplate;
-                }
-                catch (Exception ex)
-                {
-                    tran.Rollback();
-                    log.Error(ex);
-                    return null;
-                }
-            }
+            // The first row whose FileName equals the argument is returned, or null when none
+            // matches or the query fails.
+            return await ReadInTransaction(connection => connection.QueryFirstOrDefaultAsync<ReportTemplateModelV1>(
+                "SELECT * FROM report_template WHERE FileName = @FileName", new { FileName = filename })).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -159,25 +127,31 @@
         /// </summary>
         public async Task<ReportTemplateModelV1> GetById(int id)
         {
+            // Null covers both a missing Id and a failed query, so callers cannot tell the two
+            // apart from the result.
+            return await ReadInTransaction(connection => connection.QueryFirstOrDefaultAsync<ReportTemplateModelV1>(
+                "SELECT * FROM report_template WHERE Id = @Id", new { Id = id })).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one query in its own transaction and commits. An exception from the query or the
+        /// commit is rolled back and logged, and null is returned.
+        /// </summary>
+        private async Task<T> ReadInTransaction<T>(Func<IDbConnection, Task<T>> query) where T : class
+        {
             using (var tran = dbContext.BeginTransaction())
             using (tran.Connection)
             {
                 try
                 {
-                    string sql = "SELECT * FROM report_template WHERE Id = @Id";
-
-                    var reportTemplate = await tran.Connection.QueryFirstOrDefaultAsync<ReportTemplateModelV1>(sql,
-                        new { Id = id }).ConfigureAwait(false);
-
+                    T result = await query(tran.Connection).ConfigureAwait(false);
                     tran.Commit();
-                    return reportTemplate;
+                    return result;
                 }
                 catch (Exception ex)
                 {
                     tran.Rollback();
                     log.Error(ex);
-                    // Null covers both a missing Id and a failed query, so callers cannot tell the
-                    // two apart from the result.
                     return null;
                 }
             }
